The box tests in Shapes2D can only report strict overlap. A circle that just touches a box, or a point lying exactly on a box edge, always counts as outside. Callers who want contact to count should be able to ask for that. The current strict behaviour stays the default.

CircleVsAABBIntersection clamps the circle centre onto the box and compares the squared distance with the squared radius using `<`. Its own comment says that a circle which only touches the box is not counted. PointVsAABBIntersection is strict on all four sides in the same way: `_box.minPt.x < _point.x` and so on. A point on any edge or corner is rejected. For overlap queries that is a reasonable default. It is wrong for snapping, for hit tests on grid-aligned data, and for anything where sitting exactly on the boundary should count. The segment test already uses `<=`, so callers who need contact on box shapes are left out, and the only fix today is to pad the box or radius themselves.

I want an optional boolean on both box tests, defaulting to false. When it is set, the comparisons become `<=`. I could add separate inclusive functions, but that would double the surface for a one-character difference in each comparison. An optional trailing parameter keeps existing calls compiling with identical results. A known call passes a Vector2 and an AABB2 with no third argument, so it keeps strict semantics.

Take a circle at (0,0) with radius 1 and a box from (1,-1) to (2,1). The closest point is (1,0), so the squared distance is 1 and the squared radius is 1. The strict test returns false today and still does by default. With the flag it returns true. Now take a point (2,0) and a box from (0,0) to (2,2). It fails today because `2 < 2` is false, and y also fails against the min. With the flag, every comparison holds and the result is true. A degenerate box whose min equals its max can never contain a point under the strict test. Under the inclusive test it contains exactly that point, which is the natural answer.

I will split the circle comparison into named squared quantities so that both branches read clearly. I will also reword the comment so it describes strict as the default rather than the only behaviour. Tests should cover exact edge and corner contact both with and without the flag, and confirm that clear overlap and clear separation give the same answer either way.

@@ -28,7 +28,7 @@
         return distanceFromCenterToLineSquared <= _circleRadius * _circleRadius;
     }
 
-    public static bool CircleVsAABBIntersection( Circle _circle, AABB2 _box )
+    public static bool CircleVsAABBIntersection( Circle _circle, AABB2 _box, bool _includeBoundary = false )
     {
         // The closest point of the box to the circle centre is found by clamping the centre to the
         // box on each axis.
@@ -38,9 +38,13 @@
         float xDifference = _circle.center.x - closestX;
         float yDifference = _circle.center.y - closestY;
 
-        // The test is strict (<), so a circle that only touches the box does not count as
-        // intersecting.
-        return xDifference * xDifference + yDifference * yDifference < _circle.radius * _circle.radius;
+        // By default the test is strict (<), so a circle that only touches the box does not count as
+        // intersecting. With _includeBoundary the test uses <= and touching counts as well.
+        float distanceSquared = xDifference * xDifference + yDifference * yDifference;
+        float radiusSquared = _circle.radius * _circle.radius;
+        if (_includeBoundary)
+            return distanceSquared <= radiusSquared;
+        return distanceSquared < radiusSquared;
     }
 
     public static bool PointVsCircleIntersection( Vector2 _point, Circle _circle )
@@ -53,10 +57,16 @@
         return Vector2.Dot( toPoint, toPoint ) < (_circle.radius * _circle.radius);
     }
 
-    public static bool PointVsAABBIntersection( Vector2 _point, AABB2 _box )
+    public static bool PointVsAABBIntersection( Vector2 _point, AABB2 _box, bool _includeBoundary = false )
     {
         // If all of these conditions are true, then the point is
-        // inside the box
+        // inside the box. With _includeBoundary, points lying exactly
+        // on an edge or corner count as inside too.
+        if (_includeBoundary)
+        {
+            return ((_box.minPt.x <= _point.x) && (_point.x <= _box.maxPt.x)
+                && (_box.minPt.y <= _point.y) && (_point.y <= _box.maxPt.y));
+        }
         return ((_box.minPt.x < _point.x) && (_point.x < _box.maxPt.x)
             && (_box.minPt.y < _point.y) && (_point.y < _box.maxPt.y));
     }
